Text search in the software tree misses entries that are plainly there. An update category after the first one is never matched by its own name, and a fresh search ignores everything above the selected node. Finding the next match throws when a childless root is selected, and the "Loading..." placeholder can come back as a hit. A fresh search should cover every program, category and update, starting with the selected entry itself and going top to bottom, then the entries above it. Finding the next match should go only downwards and give null at the end. Roots and the placeholder should never be results.

The two public searches, `GetNodeByText` and `GetNextNodeByText`, both lean on the recursive `_GetNodeByText`. That helper looks like a loop over children, but the loop body always returns: the first child either matches or the method calls itself on that child and returns whatever comes back. Siblings are reached only because the recursive call on a leaf later moves to the parent's next child, or to the parent's next sibling.

That shape hides a hole. The test of the node's own name stands after the loop, so it runs only for a node without children. A node with children is tested only when it happens to be the first child of the node being examined, because then the caller's loop looks at it. A category reached as a sibling is entered, its first child is examined, and its own name is never compared.

Take a tree where Programs holds 7-Zip and Notepad, and Updates holds the categories Office with KB100 and Windows with KB200. With Programs selected, `GetNodeByText("windows")` passes 7-Zip and Notepad, goes to Updates, tests Office as its first child, then KB100. From there it steps to Windows through `node.Parent.NextNode`, but tests only KB200, first as a child and then by itself. Windows has no next sibling, so the result is null. Asking for "office" works, purely because Office comes first.

The second gap is the starting point. `GetNodeByText` hands the selected node to the walk, and the walk only goes forward. In the same tree with Notepad selected, `GetNodeByText("7-zip")` tests Notepad, moves on through Updates and returns null, although 7-Zip sits one line higher. A user who starts a new search has no reason to expect the current selection to hide part of the tree.

`GetNextNodeByText` has its own weak spot. After the loop it reads `SelectedNode.Parent.Nodes.Count` with no thought for a root. If the selected node is a root with no children, `Parent` is null and the call throws a `NullReferenceException`. An empty Updates root is a reasonable state on machines with no updates, so I want this to be an ordinary step in the walk rather than a special case.

I could patch the helper by testing each node before its children, but the control flow would still be recursion pretending to be a loop, with one stack frame for nearly every node visited. A long program list makes that needlessly deep. The sibling arithmetic is also written twice, once in `GetNextNodeByText` and once in the helper. I would rather state the order once and let both searches use it.

So I separate three questions. `GetFollowingNode` answers which node comes next when the tree is read top to bottom: first child, otherwise next sibling, otherwise the next sibling of the nearest ancestor that has one. `IsEntryNode` answers whether a node may be a result at all. `_GetNodeByText` becomes a flat loop that tests the current node and steps on until it meets a stop node or runs out. Climbing all the way up also means the step does not depend on the tree having a fixed depth.

In the example, the walk from Programs now visits 7-Zip, Notepad, Updates, Office, KB100 and then Windows, and "windows" matches there. With Notepad selected and "7-zip" asked for, the first walk ends with nothing. `GetNodeByText` then walks from `Nodes[0]` with the selected node as the stop, skips the Programs root and returns 7-Zip. If the selection already is the first root, start and stop are the same node and the second walk ends at once, which is right because everything has been covered.

I keep the two searches different on purpose. A fresh search wraps to the top because its question is whether the text exists anywhere. The next-match search stays forward only and still returns null at the bottom, since a caller may well use that null to say there are no more matches, or to end a loop. Wrapping it could turn such a loop into an endless one.

Roots and the placeholder need a deliberate rule. Today a root with children is not tested while a childless one is, so "updates" can match or not depending on what has loaded. The placeholder is matched like any other child, so "load" returns it. Neither is software, so neither should be a hit. I recognise a root by its missing parent, and the placeholder by the name `LOADING_NODE` directly under a root. An update deeper down that happens to carry that name is still accepted.

One visible shift follows from the uniform order. If a selected category matches the text, a fresh search now returns the category itself, where the old loop would go straight to its children. That is how a selected leaf already behaves, since a leaf's own name is tested first. `GetNextNodeByText` begins at the node after the selection, so it never returns the selected category or leaf again and moves on into the children.

Some things stay as they are. The comparison is still a case-insensitive substring test on `Name`, and with nothing selected the next-match search still gives null while a fresh search selects the Programs root and starts there. The public signatures do not change. From what I know of the program, `RightGrid` and `ChoseColumnsChart` use this class through the static `CompareObject`, which the search does not touch. The code that calls the searches is probably a find dialog, and it is worth checking that it is content to receive a category node.

The comments have to move with the behaviour. The old remark that the node is tested after its children disappears with that code, and the summary of `GetNodeByText` has to mention the second stretch from the top. I also note at `LOADING_NODE` that the search relies on the name, because someone changing how the placeholder is built would otherwise break the skip without noticing.

A test should build a small tree with two categories and pin down several results: the second category is found by name, an entry above the selection is found by a fresh search, and the next-match search from the last update returns null. It should also select a childless Updates root and expect null instead of an exception, and search for "load" and "updates" while only roots and placeholders exist, expecting null for both. Repeating the next-match search while selecting each result should list every match below the starting point once, in tree order.

@@ -5,7 +5,8 @@
  * to the placeholder before the next load. Each entry's background color depends on how many
  * machines have it and whether the fields chosen in the shared CompareObject match. Node edits run
  * on the UI thread: the add and clear methods re-post themselves with BeginInvoke when called from
- * another thread.
+ * another thread. The text searches read the tree from top to bottom and return only programs,
+ * update categories and updates, never a root or the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
 		public static readonly string PROGRAMS_NODE_ROOT = "Programs";
 		public static readonly string UPDATES_NODE_ROOT = "Updates";
+		/// <summary>
+		/// Name and text of the placeholder; the text searches recognise it by this name directly
+		/// below a root and pass over it.
+		/// </summary>
 		public static readonly string LOADING_NODE = "Loading...";
 
 		/// <summary>
@@ -454,6 +459,18 @@
 		}
 
 		/// <summary>
+		/// True for programs, update categories and updates; false for the roots and for the
+		/// placeholder directly below a root.
+		/// </summary>
+		private bool IsEntryNode(TreeNode node)
+		{
+			if (node.Parent == null)
+				return false;
+
+			return node.Parent.Parent != null || node.Name != LOADING_NODE;
+		}
+
+		/// <summary>
 		/// Climbs to the top-level node; a top-level node returns itself.
 		/// </summary>
 		private TreeNode GetParentNode(TreeNode tn)
@@ -466,6 +483,35 @@
 			return tnResult;
 		}
 
+		/// <summary>
+		/// Gives the node that comes next when the tree is read from top to bottom with every
+		/// branch open: the first child, else the next sibling, else the next sibling of the
+		/// nearest ancestor that has one. The last node of the tree gives null.
+		/// </summary>
+		private TreeNode GetFollowingNode(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+			{
+				return node.Nodes[0];
+			}
+
+			TreeNode current = node;
+			while (current != null)
+			{
+				if (current.NextNode != null)
+				{
+					return current.NextNode;
+				}
+				current = current.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first match below the selected node in tree order, its own children
+		/// included. The search does not start over at the top: after the last match, or with
+		/// nothing selected, the result is null.
+		/// </summary>
 		public TreeNode GetNextNodeByText(string text)
 		{
 			if (SelectedNode == null)
@@ -473,32 +519,13 @@
 				return null;
 			}
 
-			foreach (TreeNode node in SelectedNode.Nodes)
-			{
-				// Matching is a case-insensitive substring test on Name.
-				if (node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return node;
-				}
-				return _GetNodeByText(node, text);
-			}
-
-			if (SelectedNode.Parent.Nodes.Count > SelectedNode.Index + 1)
-			{
-				TreeNode treeNode = SelectedNode.Parent.Nodes[SelectedNode.Index + 1];
-				return _GetNodeByText(treeNode, text);
-			}
-			else
-			{
-				if (SelectedNode.Parent.NextNode == null)
-					return null;
-				return _GetNodeByText(SelectedNode.Parent.NextNode, text);
-			}
-		}
-
-		/// <summary>
-		/// With nothing selected, the Programs root is selected and the search runs again from
-		/// there.
+			return _GetNodeByText(GetFollowingNode(SelectedNode), null, text);
+		}
+
+		/// <summary>
+		/// Searches the whole tree: from the selected node, itself included, down to the end, and
+		/// then from the top down to the selected node. With nothing selected, the Programs root
+		/// is selected and the search runs again from there.
 		/// </summary>
 		public TreeNode GetNodeByText(string text)
 		{
@@ -508,43 +535,33 @@
 				return GetNodeByText(text);
 			}
 
-			return _GetNodeByText(SelectedNode, text);
-		}
-
-		private TreeNode _GetNodeByText(TreeNode node, string text)
-		{
-			foreach (TreeNode n in node.Nodes)
-			{
-				if (n.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					return n;
-				}
-
-				return _GetNodeByText(n, text);
-			}
-
-			// After the children, the node itself is tested, then the walk goes to the next
-			// sibling or, after the last one, to the parent's next sibling; a top-level node ends
-			// the search with null.
-			if (node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return node;
-			}
-
-			if (node.Parent == null)
-				return null;
-
-			if (node.Parent.Nodes.Count > node.Index + 1)
-			{
-				TreeNode treeNode = node.Parent.Nodes[node.Index + 1];
-				return _GetNodeByText(treeNode, text);
-			}
-			else
-			{
-				if (node.Parent.NextNode == null)
-					return null;
-				return _GetNodeByText(node.Parent.NextNode, text);
-			}
+			TreeNode selected = SelectedNode;
+			TreeNode found = _GetNodeByText(selected, null, text);
+			if (found == null)
+			{
+				// Nothing from the selection down to the end, so the nodes above it are tried.
+				found = _GetNodeByText(Nodes[0], selected, text);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks in tree order from start, which is tested too, up to but not including stop; a
+		/// null stop means the end of the tree.
+		/// </summary>
+		private TreeNode _GetNodeByText(TreeNode start, TreeNode stop, string text)
+		{
+			TreeNode node = start;
+			while (node != null && node != stop)
+			{
+				// Matching is a case-insensitive substring test on Name.
+				if (IsEntryNode(node) && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return node;
+				}
+				node = GetFollowingNode(node);
+			}
+			return null;
 		}
 
 		public void EnsureSelectNode(string foundItem)
